A dollar sign typed into the device identifier, server address or port ends up in the generated queries unchanged. The provider settings (APN, user name, password) already have every '$' rewritten as $24, so they cannot be mistaken for a $XX byte code, but the other three settings do not. An identifier such as A$0D would probably reach the modem as a carriage return instead of the literal text. All six editable settings should get the same dollar-sign handling, so that whatever the user types in the property grid is sent literally. Values without a '$' must produce exactly the same frames as today.

The queries built in BuildFrames use a small escape syntax: a dollar sign followed by two hex digits stands for one byte, as in $0D and $0A. Frames 5 and 12 guard against a user-supplied '$' being read as the start of such a code. They call Replace("$", "$24") on APN, User and Pass before putting them into AT+CSTT. Frames 8 and 15 put Ip and Port into AT+CIPSTART as they are, and frames 9 and 16 do the same with ID after DEVID:. The comment above frame 8 even says that Ip and Port skip the $24 rewriting. So the protection the class already has covers only half of its settings.

This matters most for ID. It is a free-form identifier shown in the grid under "Устройство", and nothing stops it from containing a dollar sign. Take ID = "A$0D". Today frame 9 sends "DEVID:A$0D$0D$0A", and whatever expands these codes will probably turn the identifier's own $0D into a carriage return. The server then receives "DEVID:A" followed by two line ends instead of the literal text. Under the new behaviour the query becomes "DEVID:A$240D$0D$0A", and the device sends "A$0D" as typed. Ip and Port are less likely to contain a '$', but a host name is free text too. There is no reason to treat it differently from APN.

Rather than copy Replace("$", "$24") into six more places, I want one private static helper, EscapeDollar, that does the rewrite. All six settings should go through it, including the three that are already escaped. Then the rule lives in one spot, and the explanation now in the comment above frame 5 becomes the helper's documentation. Frames 11 to 16 are meant to mirror frames 4 to 9, so a single helper also keeps the two copies from drifting apart again.

I considered escaping only ID, because that is where a '$' is most plausible. But the comment above frame 8 does not show that skipping Ip and Port was a deliberate choice. A DNS name or a port field has no legitimate use for raw byte codes, and no other field of the pattern offers a way to inject control bytes. I also considered doing the rewrite in the property setters. That would store the escaped form, though, so the grid would show "A$240D" after the user typed "A$0D", and reading the property back would no longer match what was entered. Escaping at build time keeps the stored values exactly as typed.

For any value that contains no '$', the output does not change. Ip "host" and Port "5000" still give AT+CIPSTART="TCP","host",5000 followed by $0D in both frame 8 and frame 15. An ID of "123" still gives "DEVID:123$0D$0A". Only values that contain a dollar sign come out differently, and that is the intended difference. The frame numbering, SuccessFrame links, timeouts and the dispatch frames stay as they are.

The helper calls Replace on its argument, so a null setting would throw. That is no new risk. The constructor already starts every setting as string.Empty so that BuildFrames can work on a fresh instance, and the APN, User and Pass paths already throw on null today. The constructor comment, though, describes the current mix: Replace on three settings and plain concatenation on the other three. It has to say instead that all six settings go through EscapeDollar. I will not add a null guard, because that would be a separate behaviour change that nobody asked for.

Several comments become false and need mending. The comment above frame 8 must now say that Ip and Port get the same $24 rewriting. The comment above frame 9 and the ID property's summary should mention that the identifier is escaped before it follows DEVID:. The comment above frame 5 shrinks to a pointer at the helper, keeping its Pass "a$b" to "a$24b" example. The comment above frame 12 still holds, because it says the query is built exactly as in frame 5, and it remains so.

Making the helper private static fits the file. It uses no instance state, and nothing outside TCPPattern needs it. Placing it between the properties and the override keeps it close to the settings it serves. The base Pattern class has no settings, so it gains nothing from the helper.

Escaping is not applied to the fixed query literals such as "TEST$0D$0A", "MUR1001B$0D$0A" or the byte sequence in dispatch frame 3. Those are written by hand in the escape syntax on purpose, and running them through the helper would break them.

A test should build frames from a TCPPattern whose ID is "A$0D", whose Ip is "h$st" and whose Port is "5000". It should then assert that frame 9's and frame 16's QueryString equal "DEVID:A$240D$0D$0A". It should also check that frames 8 and 15 contain "h$24st" with 5000 left as it is. A second case with dollar-free values should pin the exact queries of frames 5, 8 and 9 to their current strings, which proves the refactoring leaves ordinary settings untouched.

@@ -42,9 +42,9 @@
         /// </summary>
         internal TCPPattern()
         {
-            // Every setting starts as an empty string rather than null. This lets BuildFrames call
-            // Replace on APN, User and Pass and concatenate Ip, Port and ID on a fresh instance
-            // without a NullReferenceException, so callers must not assign null to them.
+            // Every setting starts as an empty string rather than null. This lets BuildFrames pass
+            // all six settings to EscapeDollar on a fresh instance without a
+            // NullReferenceException, so callers must not assign null to them.
             this.APN = this.User = this.Pass = this.Ip = this.Port = this.ID = string.Empty;
         }
 
@@ -79,13 +79,23 @@
         public string Port { get; set; }
 
         /// <summary>
-        /// ID is appended after the DEVID: prefix in frames 9 and 16, the closing frames of the two
-        /// connection states.
+        /// ID, with each '$' written as $24, is appended after the DEVID: prefix in frames 9 and 16,
+        /// the closing frames of the two connection states.
         /// </summary>
         [Browsable(true),
         DisplayName("Идентификатор"),
         Category("Устройство")]
         public string ID { get; set; }
+
+        /// <summary>
+        /// Writes each literal '$' in a setting as $24, the same dollar-plus-two-hex-digits form
+        /// the queries use for $0D and $0A. This keeps a dollar sign in a setting from being taken
+        /// as the start of such a code. Every setting placed in a query goes through here.
+        /// </summary>
+        private static string EscapeDollar(string value)
+        {
+            return value.Replace("$", "$24");
+        }
 
         public override void BuildFrames(out List<List<Frame>> initFrames, out List<List<Frame>> dispFrames)
         {
@@ -191,10 +201,8 @@
                     }
                 }
             });
-            // Each literal '$' in APN, User and Pass is written as $24, the same
-            // dollar-plus-two-hex-digits form the queries use for $0D and $0A. This keeps a dollar
-            // sign in a setting from being taken as the start of such a code. For example, Pass
-            // "a$b" appears in the query as "a$24b".
+            // APN, User and Pass go through EscapeDollar like every other setting, so Pass "a$b"
+            // appears in the query as "a$24b".
             s.Add(new Frame()
             {
                 Number = 5,
@@ -206,7 +214,7 @@
                 ICTimeout = ICTimeouts.Off,
                 UseEndLimiter = false,
                 ErrorFrame = 255,
-                QueryString = "AT+CSTT=\"" + this.APN.Replace("$", "$24") + "\",\"" + this.User.Replace("$", "$24") + "\",\"" + this.Pass.Replace("$", "$24") + "\"$0D",
+                QueryString = "AT+CSTT=\"" + EscapeDollar(this.APN) + "\",\"" + EscapeDollar(this.User) + "\",\"" + EscapeDollar(this.Pass) + "\"$0D",
                 Responses = new List<Response>()
                 {
                     new Response()
@@ -264,9 +272,9 @@
                     }
                 }
             });
-            // Ip and Port are inserted without the $24 rewriting used for the provider values. For
-            // example, Ip "host" and Port "5000" give AT+CIPSTART="TCP","host",5000 followed by
-            // $0D. A reply of CONNECT$0D leads to frame 9.
+            // Ip and Port get the same $24 rewriting as the provider values. For example, Ip
+            // "host" and Port "5000" give AT+CIPSTART="TCP","host",5000 followed by $0D, while
+            // Ip "h$st" would appear as "h$24st". A reply of CONNECT$0D leads to frame 9.
             s.Add(new Frame()
             {
                 Number = 8,
@@ -278,7 +286,7 @@
                 ICTimeout = ICTimeouts.Off,
                 UseEndLimiter = false,
                 ErrorFrame = 255,
-                QueryString = "AT+CIPSTART=\"TCP\",\"" + this.Ip + "\"," + this.Port + "$0D",
+                QueryString = "AT+CIPSTART=\"TCP\",\"" + EscapeDollar(this.Ip) + "\"," + EscapeDollar(this.Port) + "$0D",
                 Responses = new List<Response>()
                 {
                     new Response()
@@ -288,8 +296,8 @@
                     }
                 }
             });
-            // Frame 9 ends state 1. After CONNECT it sends DEVID: plus ID and $0D$0A, and it lists
-            // no Responses, so no reply is matched after it.
+            // Frame 9 ends state 1. After CONNECT it sends DEVID: plus ID, with each '$' written as
+            // $24, and $0D$0A. It lists no Responses, so no reply is matched after it.
             s.Add(new Frame()
             {
                 Number = 9,
@@ -301,7 +309,7 @@
                 ICTimeout = ICTimeouts.Off,
                 UseEndLimiter = false,
                 ErrorFrame = 255,
-                QueryString = "DEVID:" + this.ID + "$0D$0A",
+                QueryString = "DEVID:" + EscapeDollar(this.ID) + "$0D$0A",
             });
             // ############ New State #################### New State #################
             initFrames.Add(new List<Frame>());
@@ -359,7 +367,7 @@
                 ICTimeout = ICTimeouts.Off,
                 UseEndLimiter = false,
                 ErrorFrame = 255,
-                QueryString = "AT+CSTT=\"" + this.APN.Replace("$", "$24") + "\",\"" + this.User.Replace("$", "$24") + "\",\"" + this.Pass.Replace("$", "$24") + "\"$0D",
+                QueryString = "AT+CSTT=\"" + EscapeDollar(this.APN) + "\",\"" + EscapeDollar(this.User) + "\",\"" + EscapeDollar(this.Pass) + "\"$0D",
                 Responses = new List<Response>()
                 {
                     new Response()
@@ -425,7 +433,7 @@
                 ICTimeout = ICTimeouts.Off,
                 UseEndLimiter = false,
                 ErrorFrame = 255,
-                QueryString = "AT+CIPSTART=\"TCP\",\"" + this.Ip + "\"," + this.Port + "$0D",
+                QueryString = "AT+CIPSTART=\"TCP\",\"" + EscapeDollar(this.Ip) + "\"," + EscapeDollar(this.Port) + "$0D",
                 Responses = new List<Response>()
                 {
                     new Response()
@@ -446,7 +454,7 @@
                 ICTimeout = ICTimeouts.Off,
                 UseEndLimiter = false,
                 ErrorFrame = 255,
-                QueryString = "DEVID:" + this.ID + "$0D$0A",
+                QueryString = "DEVID:" + EscapeDollar(this.ID) + "$0D$0A",
             });
             // ############ New State #################### New State #################
             dispFrames.Add(new List<Frame>());
